Simplify how the external service group's initialisation works out its live, search and manage permissions. The same word is read three times, and each result passes through a redundant integer step against a bare decimal mask, so a wrong bit is hard to spot. Results must not change.

Init takes the live, search and manage permissions from one integer at offset 32 of Data. For each, it repeats the full pointer expression, masks it, turns the comparison into 1 or 0, stores that in a local and then compares the local with zero to get a bool again. The comparison already yields the bool that the field needs, so the integer step and its three locals add nothing. The masks are the decimals 128, 131072 and 67108864, and only comments say which bits those are. A mistyped digit would be easy to miss.

I want to read the word once into a local and assign each field straight from its masked comparison. The masks become private constants written as shifts by 7, 17 and 26, so the bit position is in the code itself. I considered a helper taking Data and a mask, but it would still hide a pointer read behind each call, and one local is simpler. A flags enum would also work, but it needs casts and a new type for three tests in one method. The comment then only has to say that the word is shared and keep its worked example.

With a word of 0x20080, the present lines compute 1, 1 and 0, and so set live and search to true and manage to false. The new lines get the same three values directly. With 0x4000000, only manage is true both before and after. A word of zero clears all three. The sign bit does not matter, because each mask isolates a single lower bit and the test is against zero, not for a positive value.

The offset, the width of the read and the fields being assigned all stay as they are, so nothing changes for a caller. A test should pin down each bit alone, the combined 0x20080 case, and a word with only unrelated bits set, which must leave all three permissions false.

@@ -20,20 +20,24 @@
 
         private bool _manageServicePermitted = false;
 
+        // Bits of the permission word read in Init.
+        private const int LivePermissionMask = 1 << 7;
+
+        private const int SearchPermissionMask = 1 << 17;
+
+        private const int ManagePermissionMask = 1 << 26;
+
         internal unsafe void Init(CExternalServiceGroupData* Data)
         {
             Init((CentralServer.CResourceData*)Data);
             char* type = (char*)*(int*)((long)Data + 28);
             _type = new string(type);
-            // Three single-bit masks on the same word: 128 is bit 7 (live), 131072 bit 17 (search)
-            // and 67108864 bit 26 (manage); for example a word of 0x20080 sets live and search but
-            // not manage.
-            var livePermitted = (*(int*)((long)Data + 32) & 128) != 0 ? 1 : 0;
-            _livePermitted = livePermitted != 0;
-            var searchPermitted = (*(int*)((long)Data + 32) & 131072) != 0 ? 1 : 0;
-            _searchPermitted = searchPermitted != 0;
-            var managePermitted = (*(int*)((long)Data + 32) & 67108864) != 0 ? 1 : 0;
-            _manageServicePermitted = managePermitted != 0;
+            // One word holds all three permissions; for example a word of 0x20080 sets live and
+            // search but not manage.
+            int permissions = *(int*)((long)Data + 32);
+            _livePermitted = (permissions & LivePermissionMask) != 0;
+            _searchPermitted = (permissions & SearchPermissionMask) != 0;
+            _manageServicePermitted = (permissions & ManagePermissionMask) != 0;
         }
 
         public string ExternalServiceType
